Once someone changes the name or comment of a PDO entry, there is no way back. Typing the old text in again restores the words, but the entry still counts as edited, so an abandoned change looks like a real one.

Please let callers undo the name and comment edits on an entry, returning both texts and the edit state to what they were before the first edit. Callers should also be able to tell, and be notified, whether there is anything to undo. Added entries must stay added, and entries marked for removal since the edit must stay marked.

The Name and Comment setters both work one way. Each returns early if the value is equal, otherwise it overwrites the field, raises its notification and calls ChangeModifyState with Edit. Nothing keeps the old text or the old state, so the information needed to go back is gone the moment the field is assigned.

Take an entry with Name "Status" and Comment "word" in some unedited state. Setting Name to "Stat" moves it to Edit. Setting Name to "Status" again is a second real change for the setter, so it calls ChangeModifyState with Edit once more and the entry stays edited although both texts match where they began. With the new behaviour, calling RevertTextEdit after the first change puts "Status" back, leaves "word" alone, returns the state to the unedited value and reports true. A second call finds nothing to undo and reports false.

I considered having the setters notice that the original text is back and clear the Edit state by themselves. That would alter what existing assignments produce, and a caller that relies on a touched entry being in Edit would get something else. An explicit request keeps the setters' outcome as it is today: the same text, the same state and the same Name and Comment notifications. The one addition is a HasTextEdit notification on the first edit.

The other question is when to take the snapshot. Storing the constructor's arguments looks simplest, but the state can be changed from outside later; PdoInfo, for instance, marks entries with Remove through ChangeModifyState. A snapshot from construction could then restore a state the entry left long ago. So I take it immediately before the first name or comment change, and later changes leave it alone. Renaming "Status" to "Stat" and then to "S" therefore still reverts to "Status". Name, comment and state belong together, so one immutable Tuple holds all three, and null means there is nothing to undo.

The constructor needs care because it uses the same setters for Name and Comment. Without an extra step, a fresh entry would claim to have an edit and would revert to null texts. I clear the snapshot there just before the initial state is assigned, which also keeps that state assignment last.

Restoring the state has two special cases. An Add entry never leaves Add, since ChangeModifyState returns at once for it; reverting a rename on such an entry restores the text and leaves Add untouched. An entry that is renamed and afterwards marked Remove should get its text back but must not quietly lose the removal. I handle both by restoring the saved state only when the current state is Edit. Conversely, if an entry was in Remove when it was renamed, the setter moves it to Edit, and the revert takes it back to Remove, which is where it stood.

There is also the moment when an edit stops being pending. If a caller uses ChangeModifyState to move an entry to anything other than Edit or Remove, the current text is probably being accepted as the new baseline. Offering the older text after that would let a revert change the name while the state says nothing happened. So such a call drops the snapshot. Entries in Add do not reach that point because of the early return, and they keep their undo.

Copying values in from another entry raises the same issue. PdoInfo calls CopyFrom to bring an existing entry in line with a reference entry, and putting back a name from before that copy would mix two sources. I discard the snapshot once the values are copied and before the per-field notifications go out, so their handlers already see that nothing can be undone. DeepClone goes the other way: a clone is meant to match its source apart from the Id, so it carries the snapshot along. Sharing the Tuple is safe because it cannot be modified, and reverting the clone only clears the clone's own reference.

For notifications, HasTextEdit is raised only when its answer flips, so a control that enables an undo button can bind to it. On the first edit it fires before the Name or Comment notification, because the snapshot has to precede the overwrite. During a revert both fields are restored before any handler runs, and Name or Comment is announced only if its text really differs. The texts are written to the fields directly, since going through the setters would record a new snapshot and mark the entry Edit again.

Tests should pin down the "Status" case including the restored state, several edits followed by one revert, and a new entry reporting nothing to undo. They should also cover Add staying Add, Remove surviving when it was set after the rename, and the snapshot disappearing after a copy. A clone taken mid-edit should revert on its own while the source keeps its edited text.

@@ -21,6 +21,9 @@
         private string _comment;
         private ModifySymbol _modifySymbol;
 
+        // Name, comment and state from just before the first text edit, or null if there is none.
+        private Tuple<string, string, ModifySymbol> _beforeTextEdit;
+
         private ulong _index;
         private uint _subindex;
 
@@ -51,6 +54,8 @@
 
             _bitLen = bitLen;
             _datatype = datatype;
+            // The Name and Comment setters above recorded an edit, but a new entry has none.
+            _beforeTextEdit = null;
             ModifySymbol = initialModifySymbol;
         }
 
@@ -83,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a Name or Comment edit that RevertTextEdit can undo.
+        /// </summary>
+        public bool HasTextEdit => _beforeTextEdit != null;
+
         public string Name
         {
             get => _name;
@@ -90,6 +100,7 @@
             {
                 if (_name == value) return;
 
+                RememberBeforeTextEdit();
                 _name = value;
                 OnPropertyChanged("Name");
 
@@ -104,6 +115,7 @@
             {
                 if (_comment == value) return;
 
+                RememberBeforeTextEdit();
                 _comment = value;
                 OnPropertyChanged("Comment");
 
@@ -191,6 +203,48 @@
             if (ModifySymbol == ModifySymbol.Add) return;
 
             ModifySymbol = newState;
+
+            // Any other state means the current text is accepted, so the old text is dropped.
+            if (newState != ModifySymbol.Edit && newState != ModifySymbol.Remove) SetBeforeTextEdit(null);
+        }
+
+        /// <summary>
+        /// Restores Name, Comment and the edit state from before the first text edit. A state other
+        /// than Edit, such as a later Remove, is kept. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool RevertTextEdit()
+        {
+            if (!HasTextEdit) return false;
+
+            var before = _beforeTextEdit;
+            var nameChanged = _name != before.Item1;
+            var commentChanged = _comment != before.Item2;
+
+            // The setters would record a new edit, so the fields are written directly.
+            _name = before.Item1;
+            _comment = before.Item2;
+            SetBeforeTextEdit(null);
+
+            if (nameChanged) OnPropertyChanged("Name");
+            if (commentChanged) OnPropertyChanged("Comment");
+
+            if (ModifySymbol == ModifySymbol.Edit) ModifySymbol = before.Item3;
+
+            return true;
+        }
+
+        private void RememberBeforeTextEdit()
+        {
+            // Only the first edit counts, later ones keep the oldest text.
+            if (!HasTextEdit) SetBeforeTextEdit(Tuple.Create(_name, _comment, _modifySymbol));
+        }
+
+        private void SetBeforeTextEdit(Tuple<string, string, ModifySymbol> before)
+        {
+            var hadTextEdit = HasTextEdit;
+            _beforeTextEdit = before;
+
+            if (hadTextEdit != HasTextEdit) OnPropertyChanged("HasTextEdit");
         }
 
         public PdoEntryInfo DeepClone()
@@ -203,7 +257,9 @@
             {
                 Name = Name,
                 Comment = Comment,
-                _modifySymbol = _modifySymbol
+                _modifySymbol = _modifySymbol,
+                // The clone can undo the same text edit on its own.
+                _beforeTextEdit = _beforeTextEdit
             };
         }
 
@@ -260,6 +316,9 @@
                 propertiesModified.Add("Datatype");
             }
 
+            // Text from before the copy no longer belongs to the copied values.
+            SetBeforeTextEdit(null);
+
             foreach (var name in propertiesModified)
             {
                 OnPropertyChanged(name);
